The settings test in the saved-data suite changes shared state and never puts it back. It replaces the static `SvSettings.onMusic` handler. It also stores music, control and camera values, which a fresh `Load` reads back, so any later test that loads settings sees this test's values. It never checks the value that `onMusic` receives, only how often it fires. The item-table test also creates its prefab objects outside the fixture's helper. Each test should leave settings and the handler as it found them, even when an assertion fails, and the music value handed out should be checked.

The settings test builds an `SvSettings`, sets `Music` twice to 0.5, then sets `Control` to 2 and `Camera` to 1. It then makes a second instance and calls `Load`, which reads back 0.5, 2 and 1. That read-back shows the setters store their values somewhere that outlives the instance. The test never undoes this. After it runs, any other test in the same run that calls `Load` gets music 0.5, control 2 and camera 1 instead of what was stored before. Which values a later test sees then depends on test order, and xUnit does not promise one.

The static handler leaks the same way. `SvSettings.onMusic` is assigned a delegate that closes over the test's local `raised` counter, and it is never reassigned. After the test, any code that changes `Music` runs that delegate and bumps a counter nobody reads. Whatever handler was installed before the test is also gone for good. The assignment is plain `=` from outside the class, so `onMusic` is a field or property, not an event. That means it can be read before the test and put back afterwards.

There is also a gap in what the test checks. The delegate ignores its `value` argument and the test only asserts `raised == 1`. A setter that raised `onMusic` once with the wrong number, for example the old volume instead of 0.5, would still pass. The comment promises that setting the same value twice raises once. It says nothing about what is handed out, but the handler exists to receive the new volume, so that is what should be pinned.

To put things back, I first read the stored state into a snapshot instance (`before`) and call `Load` on it. I do that outside the `try`, because nothing has changed yet and a failure there needs no cleanup. I keep the current `onMusic` in a local in the same way. The rest of the test moves into a `try`. The `finally` makes one more instance, loads it and sets `Music`, `Control` and `Camera` back through their setters from the snapshot. It uses `before.Music`, `before.control` and `before.Camera`, the same members the test already reads on `loaded`. Only after that does it hand the saved delegate back to `onMusic`.

That order matters. If `onMusic` were restored first, writing the old music value back would call the previous handler with a value the test invented, or call into a null handler if the setter does not guard against that. Leaving the test's own delegate installed while writing back means the only side effect is one more increment of a counter whose assertions have already run. The same goes for `Control`. Its setter hands the value to the `OnStringInt` registered under `SettingOnControl`, which is still active, so `handedOn` changes after its assertion. That does no harm.

I write the values back through the setters and not through some lower-level store, because the setters are the only writing path this test uses. I would have to guess at any other. Setting the value already stored is harmless. For music, the test itself shows the setter treats an equal value as no change, and in that case the stored value is already right. `Effect` is never touched by this test, so it needs no restoring, and its assertion of 1 stays as it is.

One edge case: if nothing was stored before the test, `before.Load()` probably yields the defaults. Writing those back leaves stored entries equal to the defaults where there were none. A later `Load` reads the same numbers either way, so that is acceptable. I could also reset storage entirely, but that would erase state the test did not create, which is worse than leaving defaults behind.

For the value check, the delegate also records its argument in a local `heard` that starts at -1. Next to the existing `Assert.Equal(1, raised)`, the test gains `Assert.Equal(0.5f, heard)`. Under the present lines a setter that raised with 0 would pass. Under the new lines it fails with "expected 0.5, actual 0". A setter that raised twice still fails on the count, as before. No existing assertion is dropped or loosened.

With the `try`/`finally`, a failing assertion in the middle of the test still restores the settings and the handler. One failure then does not cascade into unrelated failures in later tests that load settings or change music. Today, if `Assert.Equal(2, handedOn)` failed, the stored music and camera and the replaced handler would all stay behind.

The item-table test has a smaller leak of the same kind. It creates `car` and `truck` with `new GameObject(...)`, while the settings test creates its object through the fixture's `Make`. `Make` returns a `GameObject`, since the test calls `AddComponent` on its result. It is probably how `SceneTest` keeps track of objects so it can clear them between tests. Objects made directly stay in the scene for every later test. Switching both to `Make("car")` and `Make("truck")` keeps them under the fixture's care.

`Make` appears to hand back an inactive object, since the settings test activates its object explicitly. That does not matter for prefabs in `items`, because `GetPrefabOfID` only returns references. The `Assert.Same` checks against `truck` for ID 0 and `car` for ID 1 keep their meaning. `indexRefs` still maps ID 0 to slot 1 and ID 1 to slot 0.

The table-merging test and the `SerializationInfo` test touch no shared state, so they stay as they are. With these changes, running the suite in any order should give each test the same starting settings and handler. The settings test now also pins the volume handed to `onMusic`.

@@ -55,7 +55,8 @@
     {
         TableItem table = new TableItem();
         table.subTable = new TableItem[] { new TableItem() };
-        GameObject car = new GameObject("car"), truck = new GameObject("truck");
+        // Made through the fixture, as the other tests do, so the prefabs do not stay in the scene.
+        GameObject car = Make("car"), truck = Make("truck");
         table.items = new GameObject[] { car, truck };
         // indexRefs maps an ID to a slot in items: ID 0 reads indexRefs[0] = 1 and gives truck,
         // and ID 1 reads 0 and gives car.
@@ -71,31 +72,53 @@
     [Fact]
     public void SvSettingsRaiseSaveAndLoadBack()
     {
-        OnStringInt onControl = Make("control").AddComponent<OnStringInt>();
-        onControl.key = "SettingOnControl";
-        int handedOn = -1, raised = 0;
-        onControl.onSet.AddListener(delegate (int value) { handedOn = value; });
-        onControl.gameObject.SetActive(true);
-        SvSettings.onMusic = delegate (float value) { raised++; };
+        // The setters store their values past this instance, so the stored values are read first
+        // and written back at the end, and the static onMusic is handed back as it was, so no
+        // later test sees this test's settings or counter, even when an assertion fails.
+        SvSettings before = new SvSettings();
+        before.Load();
+        var previousOnMusic = SvSettings.onMusic;
+        try
+        {
+            OnStringInt onControl = Make("control").AddComponent<OnStringInt>();
+            onControl.key = "SettingOnControl";
+            int handedOn = -1, raised = 0;
+            float heard = -1f;
+            onControl.onSet.AddListener(delegate (int value) { handedOn = value; });
+            onControl.gameObject.SetActive(true);
+            SvSettings.onMusic = delegate (float value) { raised++; heard = value; };
 
-        SvSettings settings = new SvSettings();
-        settings.Music = 0.5f;
-        // Setting the same music value twice raises onMusic once, and Control hands 2 to the
-        // OnStringInt registered under SettingOnControl.
-        settings.Music = 0.5f;
-        settings.Control = 2;
-        settings.Camera = 1;
-        Assert.Equal(1, raised);
-        Assert.Equal(2, handedOn);
+            SvSettings settings = new SvSettings();
+            settings.Music = 0.5f;
+            // Setting the same music value twice raises onMusic once with 0.5, and Control hands
+            // 2 to the OnStringInt registered under SettingOnControl.
+            settings.Music = 0.5f;
+            settings.Control = 2;
+            settings.Camera = 1;
+            Assert.Equal(1, raised);
+            Assert.Equal(0.5f, heard);
+            Assert.Equal(2, handedOn);
 
-        // A new instance's Load reads back the three values set above, and Effect, never set,
-        // stays 1.
-        SvSettings loaded = new SvSettings();
-        loaded.Load();
-        Assert.Equal(0.5f, loaded.Music);
-        Assert.Equal(2, loaded.control);
-        Assert.Equal(1, loaded.Camera);
-        Assert.Equal(1f, loaded.Effect);
+            // A new instance's Load reads back the three values set above, and Effect, never set,
+            // stays 1.
+            SvSettings loaded = new SvSettings();
+            loaded.Load();
+            Assert.Equal(0.5f, loaded.Music);
+            Assert.Equal(2, loaded.control);
+            Assert.Equal(1, loaded.Camera);
+            Assert.Equal(1f, loaded.Effect);
+        }
+        finally
+        {
+            // The values go back while this test's onMusic is still set, so the previous handler
+            // is not raised with a value the test made up; then the handler itself goes back.
+            SvSettings restore = new SvSettings();
+            restore.Load();
+            restore.Music = before.Music;
+            restore.Control = before.control;
+            restore.Camera = before.Camera;
+            SvSettings.onMusic = previousOnMusic;
+        }
     }
 
     [Fact]
